Car damage, fuel consumption and fuel price values are taken from Remote Settings exactly as served. One wrong number in the dashboard can refill tanks while driving, pay players for refuelling or wreck a car in a light bump. A refresh should ignore negative fuel values, and car damage fractions that are out of order or outside 0 to 1, and keep the values in use.

Today every value in this block goes straight from RemoteSettings.GetFloat into its static field. The fallback argument only covers a key that is missing; a key that is served with a nonsensical number is accepted as it is, and the comment above the reads says outright that there is no range check. Other code uses these fields directly in arithmetic: the car settings subtract FuelConsumption and NitroFuelConsumption, each divided by 1000, from the fuel per second, the refuelling screen multiplies whole units by FuelPrice, and the crash detector multiplies the maximum condition by the three CarDestroy values. So the place where the values come in is the right place to stop a bad one, rather than each place that uses them.

The fuel values are independent of each other, so each gets its own check. If FuelConsumption is served as -160, the field becomes -160 today and the tank gains 0.16 per second while driving; with the check the field stays at what it was, 160 if nothing else has been applied. A FuelPrice of -5 makes a ten-unit refill cost -50 today, whereas a price of 5 already in use now survives and the bill is 50. Zero stays allowed, because free fuel or no consumption is a sensible setting for a promotion. I set no upper limit, since nothing here tells me where one would lie.

The three damage values need a joint check, because they only make sense relative to each other. I read them into locals first and assign them only if they run from 0 to 1 in rising order, equal neighbours included. Someone entering percentages, 2, 5 and 10, gets losses of two to ten times the maximum condition today; afterwards the fields stay at 0.02, 0.05 and 0.1. Checking them one at a time would let a served minimum of 0.07 slip in above a middle value of 0.05. With the joint check that set is refused, while a lone minimum of 0.03 passes because the other two fall back to the current fields and the order holds.

I prefer keeping the current values to clamping or resetting. Clamping 2, 5 and 10 would give 1 for all three, which is still a wrecked car. Resetting would need a second copy of the defaults beside the initializers, and would throw away a good value applied earlier. Both conditions are written so that NaN fails them and is refused as well. PriceDiscount and PriceBonus stay unchecked: what range their users expect still has to be looked up, and I would rather say so in the comment than guess.

Tests should pin down a negative and a zero for a fuel key, a damage set out of order, one above 1, one with equal values, and a single served damage key that fits the other two. They probably need a substitute for the service, as the reads go through its static methods. It is also worth checking that a refused damage set leaves all three fields alone, not just the offending one.

@@ -33,6 +33,11 @@
     public static bool AggressiveAdImportScreenAssistance;
     public static bool AggressiveAdImportScreenSummary;
 
+    /// <summary>
+    /// Fractions of the car's maximum condition. A refresh takes over the three CarDestroy values
+    /// only if they lie from 0 to 1 in rising order. Negative fuel consumption and fuel price
+    /// values are ignored too; in each case the values in use stay.
+    /// </summary>
     public static float CarDestroyMin = 0.02f;
     public static float CarDestroyMid = 0.05f;
     public static float CarDestroyMax = 0.1f;
@@ -108,16 +113,32 @@
         AggressiveAdImportScreenAssistance = RemoteSettings.GetBool("AggressiveAdImportScreenAssistance", AggressiveAdImportScreenAssistance);
         AggressiveAdImportScreenSummary = RemoteSettings.GetBool("AggressiveAdImportScreenSummary", AggressiveAdImportScreenSummary);
 
-        // The car damage, fuel and price values have no range check.
-        CarDestroyMin = RemoteSettings.GetFloat("CarDestroyMin", CarDestroyMin);
-        CarDestroyMid = RemoteSettings.GetFloat("CarDestroyMid", CarDestroyMid);
-        CarDestroyMax = RemoteSettings.GetFloat("CarDestroyMax", CarDestroyMax);
+        // The car damage values are checked together, because they only make sense in rising order.
+        // For example, a served 2, 5 and 10 leaves all three fields as they were.
+        float destroyMin = RemoteSettings.GetFloat("CarDestroyMin", CarDestroyMin);
+        float destroyMid = RemoteSettings.GetFloat("CarDestroyMid", CarDestroyMid);
+        float destroyMax = RemoteSettings.GetFloat("CarDestroyMax", CarDestroyMax);
+        if (destroyMin >= 0 && destroyMin <= destroyMid && destroyMid <= destroyMax && destroyMax <= 1)
+        {
+            CarDestroyMin = destroyMin;
+            CarDestroyMid = destroyMid;
+            CarDestroyMax = destroyMax;
+        }
 
-        FuelConsumption = RemoteSettings.GetFloat("FuelConsumption", FuelConsumption);
-        NitroFuelConsumption = RemoteSettings.GetFloat("NitroFuelConsumption", NitroFuelConsumption);
-        FuelPrice = RemoteSettings.GetFloat("FuelPrice", FuelPrice);
+        FuelConsumption = GetNonNegativeFloat("FuelConsumption", FuelConsumption);
+        NitroFuelConsumption = GetNonNegativeFloat("NitroFuelConsumption", NitroFuelConsumption);
+        FuelPrice = GetNonNegativeFloat("FuelPrice", FuelPrice);
         // PriceDiscount and PriceBonus are read here but are not among the logged values above.
+        // They have no range check.
         PriceDiscount = RemoteSettings.GetFloat("PriceDiscount", PriceDiscount);
         PriceBonus = RemoteSettings.GetFloat("PriceBonus", PriceBonus);
     }
+
+    // Returns the served value, or the current one if the key is missing or its value is negative.
+    // Zero is accepted.
+    static float GetNonNegativeFloat(string key, float current)
+    {
+        float served = RemoteSettings.GetFloat(key, current);
+        return served >= 0 ? served : current;
+    }
 }
